State from one server operation leaks into the next. If the user cancels an operation and starts another, Interrupted can still answer true before the new progress dialog is up, so the new operation can be dropped although nobody cancelled it. An operation that ends in an unexpected exception can be recorded with the previous operation's outcome. ParentForm keeps handing out a progress dialog that has already closed. Each operation should start clean, a cancel must still count after its own dialog closes, and ParentForm should give the main form whenever no progress dialog is on screen.

The root of this is that m_ProgressDialogBox is written in one place only, on the dialog thread, and nothing ever sets it back to null. The field comment says it is null until that thread has created the dialog. That is true for the first operation in a session. From the second one on, the field holds the previous dialog until the new thread overwrites it.

StartProcess starts the dialog thread and goes straight on to DoWork on the calling thread, so the worker races the construction of a form. Whatever the worker asks in that gap is answered by the old dialog. Interrupted, DebugTransactionStage and CheckForDebugExceptions all test the field for null and then read from it, and that test passes for the wrong object.

Take two operations in a row. In the first the user cancels, so that dialog's Interrupted is true. The second starts and its worker reads ServerOperations.Interrupted before the new dialog is assigned. Today the field is not null, the old dialog is asked, and the answer is true. Share.cs throws ServerOperationCanceled on that answer, so a share can end without anyone having pressed cancel. With the field cleared at the start, the same read finds null and gives false.

The obvious remedy is to clear the field as soon as ShowDialog returns, but I think that is wrong. The dialog probably closes when the user cancels, and a worker only looks at Interrupted now and then. If the reference vanished with the window, a genuine cancel could be lost between two checks. So the reference has to outlive the window and be dropped only when the next operation begins. I want the field comment to say so, since the tidier-looking version is tempting.

Clearing at the start is not quite enough by itself. If an operation is very short, its dialog thread may still be constructing the form when the next StartProcess runs. That late thread would then store its dialog after the reset and bring the stale object back. The dialog thread therefore has to know whether it still belongs to the current operation before it publishes anything.

m_Thread already identifies the operation, so I don't need a counter or a token. StartProcess clears the dialog and replaces m_Thread under m_LockObject in one step, and the dialog thread compares m_Thread with Thread.CurrentThread under the same lock. Doing both together matters: if the clear came first and the thread swap later, an old thread could pass the comparison in between and publish its dialog just after the reset.

A thread that finds itself superseded disposes its form and returns without showing it. Such a window would belong to an operation that is already over, and it could even carry the new operation's header, because m_Header is shared static state. The form is built and placed in a local variable first, so only a dialog that is ready to show is ever published. The placement arithmetic is carried over: a main form at X 100 with width 1000 and a dialog of width 400 still gives 400.

Joining the previous thread in StartProcess would also close the race, but I don't like it. ShowDialog blocks that thread until the window closes, so a join makes the caller wait on a window, and if the caller is the UI thread that risks a freeze. The comparison costs nothing and never waits.

Once the field can go back to null, the existing pattern of testing it and then reading it again becomes unsafe, because another thread could see a dialog in the test and null in the next read. So each of those members takes the reference once through CurrentProgressDialogBox, which reads under the lock, and works on the local. CheckForDebugExceptions reads the field up to four times today, so it gains the most from this.

The second leftover is m_Result. It is assigned when the worker returns or after a handled ServerAccessException. Any other exception, ServerOperationCanceled included if it escapes the worker, leaves the old value, and LogServerOpEnd reads it. If the previous operation gave true and this one dies on an InvalidOperationException, the value read at the end is still true, so the closing log line probably claims success. Setting it to false before DoWork makes that value false. A worker that returns true still overwrites it.

ParentForm has the same cause but needs a different answer. Since the reference deliberately survives the window, a null test cannot tell an open dialog from a closed one. Share.cs passes ParentForm to MessageBox.Show and to ShowDialog, and a closed form is a poor owner: WinForms hides a modal form on close without disposing it, so asking for its handle can create a new invisible window on the calling thread. The message box then isn't tied to anything the user can see.

So ParentForm returns the dialog only if it is not null, not disposed and Visible, and otherwise the main form. After an operation has finished and its window is gone, today's getter returns the closed dialog, and the new one returns ApplicationBase.Instance.MainForm. There is one more shift, in the short moment when the dialog is published but not yet shown: the main form is returned there too. I consider that right, because taking the handle of an unshown form from another thread would bind it to the wrong thread. The comment above the MessageBox.Show call needs the word open in place of exists.

Callers can notice one further thing: CurrentProgressDialogBox is null for a moment at the start of every operation, where today that happens only before the first dialog. Code that uses it during an operation should already cope with null for that first case, but it is worth checking. The reset does not close an older dialog that is still on screen when a new operation begins; that window simply stops answering for the current one.

A test should pin down four things. After a cancelled operation, a worker that reads Interrupted at once gets false. A cancel in the current operation still reads true after its window has closed. A worker that throws something other than ServerAccessException, following a successful operation, leaves a false result for the closing log. With no progress dialog on screen, ParentForm is the main form. The late-thread case is hard to force by timing, so I would check it by review of the locked comparison.

@@ -49,14 +49,17 @@
         private static IUserLog m_UserLog;
         private static WorkerDelegate m_WorkToDo;
         /// <summary>
-        /// Worker result, or false after a handled ServerAccessException. LogServerOpEnd reads it.
+        /// False from the start of a run until the worker returns its result. Any exception leaves
+        /// it false, so LogServerOpEnd, which reads it, never sees the result of an earlier run.
         /// </summary>
         private static bool m_Result;
         private static string m_Header;
         private static string m_HeaderDescription;
         private static int m_TickCount;
         /// <summary>
-        /// Assigned on the dialog thread, so it is null until that thread has created the dialog.
+        /// Assigned on the dialog thread and cleared by StartProcess, so it is null from the start
+        /// of a run until the dialog of that run has been created. It is kept after the dialog
+        /// closes, because Interrupted must still answer for the run. Written under m_LockObject.
         /// </summary>
         private static ProgressDialogBox m_ProgressDialogBox;
         private static Thread m_Thread;
@@ -90,7 +93,17 @@
 
             try
             {
-                m_Thread = new Thread(StartProgressDialogBox);
+                // A worker that ends with an unhandled exception never assigns m_Result, which
+                // would then still hold the result of the previous run.
+                m_Result = false;
+
+                // Both change in one step, so that a late dialog thread of the previous run cannot
+                // publish its dialog after the old one has been cleared.
+                lock (m_LockObject)
+                {
+                    m_ProgressDialogBox = null;
+                    m_Thread = new Thread(StartProgressDialogBox);
+                }
                 m_Thread.Start();
 
                 DoWork();
@@ -106,15 +119,33 @@
         /// <summary>
         /// Centers the dialog on the main form. Example: main form at X 100 with width 1000 and
         /// dialog width 400 gives 100 + 500 - 200 = 400. ShowDialog blocks this thread until the
-        /// dialog closes.
+        /// dialog closes. When a newer run has started in the meantime, the dialog is neither
+        /// published nor shown.
         /// </summary>
         private static void StartProgressDialogBox()
         {
-            m_ProgressDialogBox = new ProgressDialogBox(m_Header, m_HeaderDescription);
-            m_ProgressDialogBox.Location = new System.Drawing.Point(ApplicationBase.Instance.MainForm.Location.X +
-                ApplicationBase.Instance.MainForm.Size.Width / 2 - m_ProgressDialogBox.Size.Width / 2,
-                ApplicationBase.Instance.MainForm.Location.Y + ApplicationBase.Instance.MainForm.Size.Height / 2 - m_ProgressDialogBox.Size.Height / 2);
-            m_ProgressDialogBox.ShowDialog();
+            ProgressDialogBox dialog = new ProgressDialogBox(m_Header, m_HeaderDescription);
+            dialog.Location = new System.Drawing.Point(ApplicationBase.Instance.MainForm.Location.X +
+                ApplicationBase.Instance.MainForm.Size.Width / 2 - dialog.Size.Width / 2,
+                ApplicationBase.Instance.MainForm.Location.Y + ApplicationBase.Instance.MainForm.Size.Height / 2 - dialog.Size.Height / 2);
+
+            bool belongsToCurrentRun;
+            lock (m_LockObject)
+            {
+                belongsToCurrentRun = m_Thread == Thread.CurrentThread;
+                if (belongsToCurrentRun)
+                {
+                    m_ProgressDialogBox = dialog;
+                }
+            }
+
+            if (!belongsToCurrentRun)
+            {
+                dialog.Dispose();
+                return;
+            }
+
+            dialog.ShowDialog();
         }
 
         private static void DoWork()
@@ -361,7 +392,7 @@
                     break;
             }
 
-            // ParentForm is the progress dialog while one exists, otherwise the main form.
+            // ParentForm is the progress dialog while one is open, otherwise the main form.
             MessageBox.Show(ParentForm, boxMessage, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, icon);
 
             return true;
@@ -424,17 +455,20 @@
         }
 
         /// <summary>
-        /// False when no dialog exists yet.
+        /// False until the dialog of the current run exists. The answer outlives the dialog window
+        /// and is dropped when the next run starts.
         /// </summary>
         public static bool Interrupted
         {
             get
             {
-                if (m_ProgressDialogBox == null)
+                // Read once, since StartProcess may clear the field between two reads.
+                ProgressDialogBox dialog = CurrentProgressDialogBox;
+                if (dialog == null)
                 {
                     return false;
                 }
-                return m_ProgressDialogBox.Interrupted;
+                return dialog.Interrupted;
             }
         }
 
@@ -445,31 +479,33 @@
         public static void CheckForDebugExceptions()
         {
             if (!Novapoint.ShowDeveloperInfo) return;
-            if (m_ProgressDialogBox != null)
-            {
-                if (m_ProgressDialogBox.DebugDoKill)
+            ProgressDialogBox dialog = CurrentProgressDialogBox;
+            if (dialog != null)
+            {
+                if (dialog.DebugDoKill)
                 {
                     Process.GetCurrentProcess().Kill();
                 }
-                else if (m_ProgressDialogBox.DebugExceptionToThrow != null)
-                {
-                    throw m_ProgressDialogBox.DebugExceptionToThrow;
-                }
-            }
-        }
-
-        /// <summary>
-        /// None when no dialog exists.
+                else if (dialog.DebugExceptionToThrow != null)
+                {
+                    throw dialog.DebugExceptionToThrow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// None until the dialog of the current run exists.
         /// </summary>
         public static TransactionMetaData.TransactionStageEnum DebugTransactionStage
         {
             get
             {
-                if (m_ProgressDialogBox == null)
+                ProgressDialogBox dialog = CurrentProgressDialogBox;
+                if (dialog == null)
                 {
                     return TransactionMetaData.TransactionStageEnum.None;
                 }
-                return m_ProgressDialogBox.DebugTransactionStage;
+                return dialog.DebugTransactionStage;
             }
         }
 
@@ -523,15 +559,20 @@
             }
         }
 
+        /// <summary>
+        /// The progress dialog while it is on screen, otherwise the main form. A closed dialog is
+        /// still referenced until the next run, but it cannot own a message box.
+        /// </summary>
         public static Form ParentForm
         {
             get
             {
-                if (m_ProgressDialogBox == null)
+                ProgressDialogBox dialog = CurrentProgressDialogBox;
+                if (dialog == null || dialog.IsDisposed || !dialog.Visible)
                 {
                     return ApplicationBase.Instance.MainForm;
                 }
-                return m_ProgressDialogBox;
+                return dialog;
             }
         }
     }
